The server tests repeat a message until the agent gets its first push, but ignore that the repeats may be answered as well. On a slow machine such a late policy push stays in the queue and is taken for the result of the next step. A test then fails claiming an unwanted push, or finds a policy where it expects a shutdown, although the server did nothing wrong. Each step that follows a policy push should start without answers left over from the previous one. Pushes that repetition cannot explain must still make the tests fail.

PushAfter sends a message, waits 700 ms for something to arrive in _pushed, and sends again if nothing came, up to 30 times. It returns the first push it takes and forgets how many times it sent. That is fine for the push it returns, but each send is a separate message, and the server probably answers every one it can handle. An answer slower than 700 ms is not lost; it simply arrives after its repeat is already on the way.

Take a run where the first cycle info goes unanswered for 750 ms and the repeat is answered at 800 ms. Under the present lines the loop sends twice, takes the push that arrives at 750 ms and returns it. The second policy push lands in the queue 50 ms later, with nobody expecting it.

What happens next depends on the test. In ReaderRunsTheToolOnItsTimer the following statement is a TryTake of 1500 ms that must come back empty, so the leftover policy fails the test with a message about a half used feature. In AliveAgentReceivesThePushedResult the next PushAfter sends the idle heartbeat and takes the old policy at once, and the check for SELFSHUTDOWN fails on it. ClosedProcessIsGoneOnTheNextHeartbeat goes on to its close message with the same leftover waiting, and it too relies on silence later on. All three failures would blame the server for what the helper did.

The cheapest remedy would be to empty the queue before every step, but that throws away evidence. If the server pushed a shutdown straight after the policy, draining blindly would hide exactly what the half used check is there to catch. Raising the 700 ms only makes the case rarer, and the existing comment says the value is chosen to be out of step with the reader's timer, so I leave it alone.

What distinguishes a legitimate leftover is that it is one of a known number. With n sends and one push returned, at most n - 1 further answers can be owed. So I let PushAfter report its number of sends, and put the policy step in a helper, PolicyAfter, that accepts no more than that many extra pushes and requires each of them to be a policy too. Anything beyond the allowance stays in the queue for the next step to trip over, and a late push of another type fails immediately. In the example above the count is 2, one late policy is taken, the allowance falls to 0 and the next step starts clean. With a single send the count is 1, so the helper neither waits nor takes anything.

Not every repeat has to be answered, since the comment on PushAfter says that a cycle info may overtake the alive and that the licence table is empty during a refill. The helper therefore stops after 1500 ms of silence instead of insisting on the full number. That is the same window the negative checks use. An answer slower even than that could still slip through, but closing that gap would need a way to match a push to its send, which I have no grounds to assume the messages offer.

I apply this only to the steps that expect a policy and have something after them. The shutdown steps come last in their tests, so a leftover there harms nobody, and I would not want to claim what the server answers to a repeat once it has told a process to shut down. PushAfter with one argument therefore keeps its meaning for them.

No check gets weaker. The policy assertion moves into PolicyAfter and now covers the late answers as well, and the heartbeat test keeps its check of the 60000 cycle time on the returned push, gaining the policy check beside it. The existing tests are the right place to pin this down; a dedicated test would need a server that is slow on demand. The cost is up to 1500 ms of extra waiting for each repeat, and only in runs where a message really was repeated.

@@ -76,12 +76,20 @@
         /// <summary>
         /// The server handles each message on a pool thread (a cycle info may overtake the alive that
         /// registers its agent) and its licence table is empty while the reader refills it, so the
-        /// message is repeated until the server pushes something to the agent.
+        /// message is repeated until the server pushes something to the agent. The repeats may be
+        /// answered as well, after this returns: a test that goes on from a policy uses PolicyAfter.
         /// </summary>
         private string PushAfter(Action send)
         {
+            int sent;
+            return PushAfter(send, out sent);
+        }
+
+        /// <summary>As above; sent is the number of times the message went out.</summary>
+        private string PushAfter(Action send, out int sent)
+        {
             string message = null;
-            for (int i = 0; i < 30 && message == null; i++)
+            for (sent = 0; sent < 30 && message == null; sent++)
             {
                 send();
                 _pushed.TryTake(out message, 700); // out of step with the reader's 1 s timer
@@ -90,11 +98,30 @@
             return message;
         }
 
+        /// <summary>
+        /// Sends until the server pushes a policy, then takes the late answers to the repeats, so that
+        /// the next step does not mistake them for its own. There is at most one for each repeat and
+        /// each is a policy too; any further push stays in the queue and is the next step's to judge.
+        /// </summary>
+        private string PolicyAfter(Action send)
+        {
+            int sent;
+            string policy = PushAfter(send, out sent);
+            Assert.Contains("type=\"POLICY\"", policy);
+
+            string late;
+            for (int due = sent - 1; due > 0 && _pushed.TryTake(out late, 1500); due--)
+            {
+                Assert.Contains("type=\"POLICY\"", late);
+            }
+            return policy;
+        }
+
         [Fact]
         public void ReaderRunsTheToolOnItsTimer()
         {
             Alive("ws-reader", 0);
-            Assert.Contains("type=\"POLICY\"", PushAfter(() => CycleInfo("ws-reader", 11, "ArcMap", 120)));
+            PolicyAfter(() => CycleInfo("ws-reader", 11, "ArcMap", 120));
             string none;
             Assert.False(_pushed.TryTake(out none, 1500), "ARC/INFO is only half used, yet: " + none);
 
@@ -109,7 +136,7 @@
         public void AliveAgentReceivesThePushedResult()
         {
             Alive("ws-alive", 0);
-            Assert.Contains("<PARAM type=\"cycletime\">60000</PARAM>", PushAfter(() => CycleInfo("ws-alive", 22, "ArcReader", 0)));
+            Assert.Contains("<PARAM type=\"cycletime\">60000</PARAM>", PolicyAfter(() => CycleInfo("ws-alive", 22, "ArcReader", 0)));
 
             // idle past the timeout while the only Viewer licence is held
             string shutdown = PushAfter(() => Alive("ws-alive", 120));
@@ -121,7 +148,7 @@
         public void ClosedProcessIsGoneOnTheNextHeartbeat()
         {
             Alive("ws-closed", 0);
-            Assert.Contains("type=\"POLICY\"", PushAfter(() => CycleInfo("ws-closed", 44, "ArcReader", 0)));
+            PolicyAfter(() => CycleInfo("ws-closed", 44, "ArcReader", 0));
 
             // the extension's close message, as the agent forwards it
             Assert.True(UlmServerRun.Send(_server.Port, "<ULM><SENDER hostname=\"ws-closed\" hostip=\"127.0.0.1\" process_id=\"44\" process_name=\"ArcReader.exe\"/>" +
